The V589 step, which moves the frozen price of each return to what the ticket says, only accounts for the returns it did correct. A return whose stored price no longer matches the valued one, or whose kardex row is gone, is left alone silently, and so is one that lacks either price. Whoever reviews the base afterwards cannot tell that it still needs attention. We want these returns accounted for: counts by cause in the log and, where AuditLog is usable, one audit row per staged return left pending. Which prices get corrected must not change.

The step compares two prices for every valued return, stages the differences in #V589 and runs one UPDATE that touches a row only while mi.precio_venta still equals t.Anterior. That condition is right: a price that somebody changed after the valuation should not be overwritten. What is missing is the other half of the story. The rows the UPDATE passes over are simply forgotten, because @hechos receives only what OUTPUT produces, and both the audit insert and the final count read from @hechos.

There is a second silent exit earlier on. In the loop over the valued returns, a null stored price or a null ticket price leads straight to continue. Skipping is the only sensible thing to do there, since there is nothing to compare, but no counter moves. If every return falls into that case, the step ends without a word, exactly as it does on a base where every price is already right.

Take a return of sale 501 with a stored price of 12.3400 and a ticket price of 10.0000. It is staged, and before the UPDATE runs another session sets the row to 11.0000. Today the UPDATE finds no match, @hechos stays empty, the count is 0 and the log says that the price of 0 rows was corrected. Nothing mentions the return that was supposed to change. With the new lines the corrected count is still 0, but the return is classed as having a different price, the log warns of one pending row, and AuditLog receives a row saying that 12.3400 was expected, 11.00000000 is there and the ticket says 10.0000.

The second example needs no concurrent session. The loop already considers a stored price such as 12.34565, which rounds to 12.3457 for the comparison. If the ticket says 10, that return is staged with an old price held at four decimals, and the equality in the UPDATE then compares 12.34565 with a four-decimal value and fails. Whether the column really holds more than four decimals on any base still has to be checked, but if it does, such a return is never corrected and nobody learns of it. Under the new lines it shows up as pending with its current price at eight decimals, 12.34565000, which makes the cause plain.

I consider loosening the UPDATE so that it matches on the rounded price, and I decide against it. That changes which rows are corrected, and a data correction over historical prices deserves its own decision. Accounting for what is left over is safe on its own, and it gives the facts needed to decide on the matching rule later.

I also consider getting the number by subtraction, the staged rows minus the corrected ones. It is cheap, but it mixes three quite different situations: the kardex row no longer exists, the row has some other price, or the row already has the ticket price because somebody fixed it in the meantime. The last one needs no attention, so counting it as pending would be a false alarm. The classification therefore reads the kardex row again and names one of the three causes.

To find the leftovers, I remove the corrected ids from #V589 after the existing audit insert has used it, and whatever remains is what was not corrected. The order matters, because that audit joins #V589 to recover the IdVenta; removing rows any earlier would empty it. The alternative is a NOT EXISTS against @hechos, but that table variable has no key, and with many corrections it could mean scanning it once per staged row. #V589 is dropped at the end of the same batch, so consuming it costs nothing.

The leftovers go into a table variable, because both the audit insert and the totals need them, and they should see the same classification. A LEFT JOIN to the kardex keeps the returns whose row has vanished. A current price that has become NULL falls through to the different-price case, since neither comparison holds for it, and the audit text writes NULL explicitly so that the concatenation does not turn the whole detail into a null.

The audit rows reuse the same eight columns, the same Inventario category and the same V589 origin as the existing ones, with an action of their own so the two kinds can be told apart. I keep the severity at Info, because that is the only value these lines show to be accepted, and a constraint on that column would probably reject an invented one. The insert is appended only when hayAuditLog is true, for the same reason as its neighbour: naming a missing column would stop the batch from compiling.

The batch now has to return four numbers instead of one, so ExecuteScalar gives way to a reader. The UPDATE with OUTPUT INTO, the DELETE and the INSERTs return no rows, so the totals are still the first result set. Each total is a COUNT in its own subquery, which guarantees exactly one row with no nulls, even when nothing is left over. The values are plain INT, so GetInt32 fits.

For the returns with a missing price I keep two counters, one for the stored side and one for the ticket side, because they point to different places to look. They go only to the log. Those returns never reach #V589, and a missing price may be ordinary in old movements, so one audit row for each could flood the table. The message goes out before the early exit for an empty change list, so a base with nothing to correct still reports them.

The existing success message stays exactly as it is, and the new messages appear only when their count is above zero. On a base where every staged return is corrected and every price is present, the log and AuditLog are therefore the same as today. Returns that already hold the ticket price get an informational line rather than a warning, since nothing is pending for them.

Everything new in the database happens in the same command and the same transaction as the correction, so if the step is rolled back, the pending trail goes with it. One consequence is worth knowing: if the step runs again while a return is still unmatched, it writes another audit row for it. I accept that, because each run really did leave that return uncorrected, and migrations probably run once per base in normal use.

A test should stage four returns and alter three of them between valuation and update: one set to another price, one deleted and one set to the ticket price. It should then expect one correction, two pending audit rows with the right sale numbers, and no audit row for the one that already matched. Another case should cover a base without a usable AuditLog, where the batch must still run and the warning must still carry the counts. A last one should hold a return with no stored price and nothing to correct, and check that the step reports it and leaves the kardex untouched.

@@ -5,7 +5,8 @@
  * that may not exist are wrapped in EXEC, so they compile only after the guard passes. Heavy work
  * gets special handling. V649 skips building an index on large tables. V576 builds its index on a
  * twin connection outside the transaction. V687 can postpone itself by throwing. V589 stages price
- * corrections in a temp table, then updates and audits them in one batch.
+ * corrections in a temp table, then updates and audits them in one batch. The same batch audits the
+ * staged returns whose price it had to leave alone.
  */
 #pragma warning disable CA2100
 using System;
@@ -351,19 +352,35 @@
         cambios.Columns.Add("Anterior", typeof(decimal));
         cambios.Columns.Add("Nuevo", typeof(decimal));
         cambios.Columns.Add("IdVenta", typeof(int));
+        int sinPrecioGuardado = 0;
+        int sinPrecioTicket = 0;
         foreach (var venta in valuadas)
             foreach (var devolucion in venta.Value)
             {
                 // A return is skipped when either the stored price or the ticket price is null.
-                if (devolucion.Movimiento.PrecioVenta is not decimal anterior
-                    || devolucion.Valor.PrecioUnitario is not decimal nuevo)
+                // Each case is counted apart; with both missing, only the stored price counts.
+                if (devolucion.Movimiento.PrecioVenta is not decimal anterior)
+                {
+                    sinPrecioGuardado++;
                     continue;
+                }
+                if (devolucion.Valor.PrecioUnitario is not decimal nuevo)
+                {
+                    sinPrecioTicket++;
+                    continue;
+                }
                 // The stored price is rounded to the temp table's four decimals before comparing.
                 // Example: 12.34565 rounds to 12.3457, so a ticket price of 12.3457 is not a
                 // change.
                 if (nuevo != Math.Round(anterior, 4, MidpointRounding.AwayFromZero))
                     cambios.Rows.Add(devolucion.Movimiento.Id, anterior, nuevo, venta.Key);
             }
+        // Returns without one of the two prices never reach #V589. They are reported here, before
+        // the early return, so a base with nothing to correct still mentions them.
+        if (sinPrecioGuardado + sinPrecioTicket > 0)
+            IxriZo.Helpers.AppLogger.Info(
+                $"[V589] devoluciones que no se pudieron comparar con su ticket: {sinPrecioGuardado} sin precio guardado " +
+                $"y {sinPrecioTicket} sin precio en el ticket; se quedan como están.");
         if (cambios.Rows.Count == 0)
             return;
 
@@ -394,21 +411,40 @@
             ? ""
             : "\r\nINSERT INTO dbo.AuditLog (Fecha, Categoria, Accion, EntidadTipo, EntidadId, Severidad, Detalle, Origen)\r\nSELECT @Fecha, N'Inventario', N'CorregirPrecioDevolucion', N'movimientos_inventario', CONVERT(NVARCHAR(40), h.Id), N'Info',\r\n       N'Precio de la devolución ' + CONVERT(NVARCHAR(40), h.Anterior) + N' → ' + CONVERT(NVARCHAR(40), h.Nuevo)\r\n         + N' (ticket IdVenta=' + CONVERT(NVARCHAR(20), t.IdVenta) + N'): lo que el cliente pagó en el ticket.',\r\n       N'V589'\r\n  FROM @hechos h\r\n  JOIN #V589 t ON t.Id = h.Id;";
 
+        // The rows left alone get their own audit insert, under the same AuditLog condition.
+        string auditoriaOmitidos = hayAuditLog ? SqlAuditarOmitidosV589 : "";
+
         int corregidos;
+        int sinRenglon;
+        int precioDistinto;
+        int yaEnTicket;
         // The UPDATE touches a row only if its price still equals the staged old value. Rows
         // changed since valuation are left alone. OUTPUT records only rows actually changed, so
-        // the count and the audit cover just those. The audit joins #V589 to recover the IdVenta.
+        // the corrected count and the first audit cover just those. That audit joins #V589 to
+        // recover the IdVenta, so it must run before the corrected rows are taken out of #V589.
         using (var cmd = new SqlCommand(
             "\r\nDECLARE @hechos TABLE (Id BIGINT NOT NULL, Anterior DECIMAL(18,4) NULL, Nuevo DECIMAL(18,4) NULL);\r\nUPDATE mi\r\n   SET mi.precio_venta = t.Nuevo\r\nOUTPUT inserted.id, deleted.precio_venta, inserted.precio_venta INTO @hechos (Id, Anterior, Nuevo)\r\n  FROM dbo.movimientos_inventario mi\r\n  JOIN #V589 t ON t.Id = mi.id\r\n WHERE mi.precio_venta = t.Anterior;" +
-            auditoria + "\r\nSELECT COUNT(*) FROM @hechos;\r\nDROP TABLE #V589;",
+            auditoria + SqlApartarOmitidosV589 + auditoriaOmitidos +
+            "\r\nSELECT (SELECT COUNT(*) FROM @hechos)," +
+            "\r\n       (SELECT COUNT(*) FROM @omitidos WHERE Motivo = N'SinRenglon')," +
+            "\r\n       (SELECT COUNT(*) FROM @omitidos WHERE Motivo = N'PrecioDistinto')," +
+            "\r\n       (SELECT COUNT(*) FROM @omitidos WHERE Motivo = N'YaEnTicket');" +
+            "\r\nDROP TABLE #V589;",
             c, tx) { CommandTimeout = 600 })
         {
             // @Fecha is always supplied, even when the audit text is absent and the batch does not
             // use it.
             cmd.Parameters.Add("@Fecha", SqlDbType.DateTime).Value = HorarioSistema.Ahora();
-            // The UPDATE with OUTPUT INTO and the INSERT return no rows. The first result set is
-            // therefore the COUNT.
-            corregidos = Convert.ToInt32(cmd.ExecuteScalar());
+            // The UPDATE with OUTPUT INTO, the DELETE and the INSERTs return no rows. The first
+            // result set is therefore the totals: always one row with four counts.
+            using (var lector = cmd.ExecuteReader())
+            {
+                lector.Read();
+                corregidos = lector.GetInt32(0);
+                sinRenglon = lector.GetInt32(1);
+                precioDistinto = lector.GetInt32(2);
+                yaEnTicket = lector.GetInt32(3);
+            }
         }
 
         IxriZo.Helpers.AppLogger.Info(
@@ -416,7 +452,47 @@
             (hayAuditLog
                 ? " (cada uno con su renglón en AuditLog)."
                 : " (esta base no tiene AuditLog: sin rastro por renglón)."));
-    }
+
+        // A staged return that holds some other price, or lost its row, still needs a review.
+        int pendientes = precioDistinto + sinRenglon;
+        if (pendientes > 0)
+            IxriZo.Helpers.AppLogger.Warn(
+                $"[V589] {pendientes} renglón(es) de devolución sin corregir: {precioDistinto} con un precio distinto " +
+                $"del que se valuó y {sinRenglon} que ya no están en el kardex" +
+                (hayAuditLog ? " (cada uno con su renglón en AuditLog)." : "."));
+        // These already hold the ticket price, so nothing is pending for them.
+        if (yaEnTicket > 0)
+            IxriZo.Helpers.AppLogger.Info(
+                $"[V589] {yaEnTicket} renglón(es) de devolución ya tenían el precio del ticket al momento de corregir.");
+    }
+
+    // Aparta en @omitidos las devoluciones de #V589 que el UPDATE no tocó, con su motivo. Quita antes las
+    // corregidas (@hechos), así que va después de la auditoría que todavía las busca en #V589.
+    // Actual keeps eight decimals, so a stored price finer than the staged four shows as it is.
+    private const string SqlApartarOmitidosV589 =
+        "\r\nDELETE t FROM #V589 t JOIN @hechos h ON h.Id = t.Id;" +
+        "\r\nDECLARE @omitidos TABLE (Id BIGINT NOT NULL, Anterior DECIMAL(18,4) NOT NULL, Nuevo DECIMAL(18,4) NOT NULL," +
+        "\r\n                         Actual DECIMAL(38,8) NULL, IdVenta INT NOT NULL, Motivo NVARCHAR(20) NOT NULL);" +
+        "\r\nINSERT INTO @omitidos (Id, Anterior, Nuevo, Actual, IdVenta, Motivo)" +
+        "\r\nSELECT t.Id, t.Anterior, t.Nuevo, mi.precio_venta, t.IdVenta," +
+        "\r\n       CASE WHEN mi.id IS NULL THEN N'SinRenglon'" +
+        "\r\n            WHEN mi.precio_venta = t.Nuevo THEN N'YaEnTicket'" +
+        "\r\n            ELSE N'PrecioDistinto' END" +
+        "\r\n  FROM #V589 t" +
+        "\r\n  LEFT JOIN dbo.movimientos_inventario mi ON mi.id = t.Id;";
+
+    // Un renglón de AuditLog por devolución pendiente; las que ya tienen el precio del ticket no lo llevan.
+    private const string SqlAuditarOmitidosV589 =
+        "\r\nINSERT INTO dbo.AuditLog (Fecha, Categoria, Accion, EntidadTipo, EntidadId, Severidad, Detalle, Origen)" +
+        "\r\nSELECT @Fecha, N'Inventario', N'OmitirPrecioDevolucion', N'movimientos_inventario', CONVERT(NVARCHAR(40), o.Id), N'Info'," +
+        "\r\n       N'Devolución sin corregir: se esperaba ' + CONVERT(NVARCHAR(40), o.Anterior) + N', hay '" +
+        "\r\n         + CASE WHEN o.Motivo = N'SinRenglon' THEN N'ningún renglón'" +
+        "\r\n                ELSE ISNULL(CONVERT(NVARCHAR(40), o.Actual), N'NULL') END" +
+        "\r\n         + N' y el ticket dice ' + CONVERT(NVARCHAR(40), o.Nuevo)" +
+        "\r\n         + N' (IdVenta=' + CONVERT(NVARCHAR(20), o.IdVenta) + N').'," +
+        "\r\n       N'V589'" +
+        "\r\n  FROM @omitidos o" +
+        "\r\n WHERE o.Motivo <> N'YaEnTicket';";
 
     // ─────────────────── V509: precio máximo del artículo ───────────────────
     internal static void V509_PrecioMaximoArticulo(SqlConnection c, SqlTransaction? tx)
